Calling AddCyvatraApiProtocol more than once leaves several ApiResponseHandlingOptions registrations in the container. Only the last is used when one instance is resolved, but anything enumerating the registrations sees stale copies. A repeated call should leave exactly one options instance registered.

The configuring overload builds a fresh ApiResponseHandlingOptions with ApplyUrls and IgnoreUrls set to null and runs the caller's action on it. It then calls services.AddSingleton(options) without checking what is already in the collection. A second call, perhaps from a shared setup helper plus the application's own startup, appends a second descriptor. The comment right above AddSingleton says every consumer shares "this one options object", but after two calls that is no longer true. A single GetService resolves the last registration, while GetServices returns both. The first instance keeps whatever its action set, and nothing in the protocol uses it.

Throwing on a repeated call would be one way to handle this, but it would break startup code that works today. Switching to a try-add would be wrong as well, because the first call would win, and that reverses what a single resolution returns now. Removing any existing registration of the options type before adding the new one keeps today's rule that the last call wins. It also makes that rule hold for every consumer. RemoveAll lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so that namespace needs an import next to the existing DI one. The shared-instance comment stays true once the removal comes first, and I add a short comment saying that repeated calls replace earlier ones.

Settings are not merged across calls. The second call starts from a fresh options object, just as it does today for whatever single resolution returns. The middleware probably takes the options through its constructor as a single service, so its behaviour does not change. That still has to be checked. A test should call the method twice and then assert two things: the collection holds exactly one ApiResponseHandlingOptions descriptor, and the resolved instance is the one the second action configured.

As an example, take a first call whose action sets IgnoreUrls and a second call with no action. Today the collection has two descriptors, GetService returns the second (IgnoreUrls null), and GetServices yields both. With the removal in place, the collection has one descriptor and both lookups give only the second instance. A single call behaves as before, since there is nothing to remove.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Cyvatra.Libraries.CSharp.Server.Api.Responses;
 
@@ -44,6 +45,11 @@
         // no effect after this call.
         action?.Invoke(options);
 
+        // Calling this method again replaces the options registered by an earlier call instead of
+        // adding another registration. Settings from the earlier call are not merged; the last
+        // call wins, for single resolution and for consumers that enumerate every registration.
+        services.RemoveAll<ApiResponseHandlingOptions>();
+
         // The instance is registered as a singleton, so every consumer shares this one options
         // object for the application's lifetime.
         services.AddSingleton(options);
